The dotted pattern used for the endless grid's tree lines is always made of single-pixel dots. On a high-resolution screen those dots are so small that the pattern blurs into a thin grey hairline instead of reading as dotted.

The dots should keep roughly their intended physical size. At twice the standard 96 dpi they should be two pixels wide and high, at three times three pixels, and so on in whole steps. Below twice the standard, or if the resolution cannot be determined, the pattern must stay exactly as it is today. Settling the size once at startup is enough.

Initialization builds TreeLineBrush from a monochrome bitmap that is fixed at 8 by 8 pixels. It fills the bitmap, then sets every pixel whose X and Y have the same parity to color 0. One dot of the checkerboard is therefore always exactly one device pixel, and nothing in that code asks what kind of screen it will be shown on.

At 96 dpi that is the usual fine dotted look. At 192 dpi the same dot has half the width and half the height on the glass, so the alternation becomes too fine to see and the eye averages it to grey. The line is still drawn, but it loses the dotted character that sets it apart from an ordinary grid line.

The cause lies in how the tile is made, so that is where I want to solve it. TMvEndless takes the handle straight from TreeLineBrush when it paints. If the brush itself carries larger dots, the painting code benefits without any change, and the field keeps its name, type and meaning.

The alternative is to leave the brush alone and stretch the pattern at paint time. That puts scaling into drawing code which today only needs a handle, and a pattern brush does not stretch on its own anyway. A second brush for high resolution is no better, because every user of the field would then have to choose between the two.

I split the work into three small steps: read the screen resolution, turn it into a whole number of pixels per dot, and build a brush for that dot size. Initialization then only ties these together and clears TMvEndless.InitProc as its last act, as it does now. The middle step is pure arithmetic, which makes it the natural thing to test.

For the resolution I use System.Drawing, which the file already imports, and ask a Graphics object for the screen for its DpiX. The names need care: Borland.Vcl.Units, also imported, has a Graphics and a Math of its own, so I write System.Drawing.Graphics and System.Math in full. The Graphics object sits in a using block, so its device context is released at once.

Initialization runs during type initialization, where an escaping exception would make the whole unit unusable. The resolution only affects how a decoration looks, so a failed reading must not have that effect. I catch it there and fall back to 96, which leads to the single-pixel pattern. The catch covers only that reading and not the bitmap work.

The dot size is the resolution divided by 96, cut down to a whole number and never less than one. I prefer cutting to rounding because 144 dpi gives 1.5, and rounding that up would make the dots coarser than intended on a very common setting. With truncation everything below 192 dpi keeps the present pattern, which is the cautious choice. The lower bound of one also protects the later division by the dot size if a driver were to report zero.

The tile keeps 8 dots along each side and its pixel size becomes 8 times the dot size. The alternative, a tile fixed at 8 pixels with larger dots inside, works for dots of two pixels but fails for three: the pattern repeats every six pixels, so an 8-pixel tile shows a seam at every edge. Counting the tile in dots avoids this for any size, provided the number of dots is even, and I note that condition on the constant.

The parity test now compares X divided by the dot size with Y divided by the dot size, using integer division. At 96 dpi the dot size is 1, the division changes nothing, and the tile is 8 by 8 with (0,0), (1,1) and (2,0) set and (1,0) and (0,1) clear, 32 pixels in all. That is the same bitmap the present lines produce.

At 192 dpi the present lines still give that same 8 by 8 tile. With the new ones the dot size is 2 and the tile is 16 by 16. The pixels (0,0), (1,0), (0,1) and (1,1) are all set and form one dot, while (2,0) and (3,1) are clear. Half of the pixels are still set, 128 of 256, so the overall tone of the line does not change, only its grain.

I keep SetPixel inside the loops instead of filling a rectangle per dot. The brush is built only once and the tile stays small, so a few hundred calls do not matter, and the drawing sequence remains easy to compare with the current one. The order in which the bitmap is selected, swapped back and deleted stays as it is; the brush handle just goes into a local first so that it can be returned after the bitmap is deleted.

There are limits. The size is settled once, so a window moved to a monitor with another resolution keeps the dots chosen at startup. A process that is not DPI aware is normally told 96 and sees no difference. It still has to be checked whether TMvEndless shifts the brush origin by an assumed period of two pixels; if it does, the dots of adjoining line segments may not meet evenly at higher resolutions.

A test should pin the dot size calculation: 96, 120, 144 and 191 give 1, 192 gives 2, 288 gives 3, and 0 gives 1. I make that method internal so a test can reach it where the assembly allows. Beyond that, a check worth having paints a small area with the brush at 96 dpi and confirms the one-pixel checkerboard, since that is the case that must not move.

@@ -2,9 +2,9 @@
  * Holds static state shared by the endless grid code: a default option set, a registry of endless
  * column handlers and a pattern brush. The static constructor nulls the registry, forces the
  * listed units in order, passes Finalization as a _FinalizeHandler to a System unit helper, and
- * then calls Initialization. Initialization draws a checkerboard into an 8 by 8 monochrome bitmap,
- * turns it into TreeLineBrush and clears TMvEndless.InitProc, while Finalization frees the
- * registry.
+ * then calls Initialization. Initialization reads the screen resolution, draws a checkerboard of
+ * 8 by 8 dots, sized for that resolution, into a monochrome bitmap, turns it into TreeLineBrush
+ * and clears TMvEndless.InitProc, while Finalization frees the registry.
  */
 namespace MvEndlessControlUnit.Units {
     using System;
@@ -33,15 +33,27 @@
                 GridOptionSet.goEditing;
         
         /// <summary>
+        /// Number of dots along each side of the tree line pattern. It has to be even, so that the
+        /// checkerboard continues without a seam where one copy of the pattern meets the next.
+        /// </summary>
+        private const int TreeLinePatternDots = 8;
+        
+        /// <summary>
+        /// Screen resolution at which one dot of the tree line pattern is one pixel wide and high.
+        /// </summary>
+        private const int TreeLineBaseDpi = 96;
+        
+        /// <summary>
         /// Null from the static constructor onward unless other code assigns it. Finalization frees
         /// whatever it holds and leaves it null.
         /// </summary>
         internal static TRegisteredEndlessColumnHandlers RegisteredEndlessColumnHandlers;
         
         /// <summary>
-        /// Brush handle created once in Initialization from the checkerboard bitmap. Because that
-        /// bitmap is 1 bit per pixel, the brush draws with the text and background colors of the
-        /// device context it is used in.
+        /// Brush handle created once in Initialization from the checkerboard bitmap. Its dots are
+        /// sized for the screen resolution read at that moment and are not resized afterwards.
+        /// Because the bitmap is 1 bit per pixel, the brush draws with the text and background
+        /// colors of the device context it is used in.
         /// </summary>
         internal static nint TreeLineBrush;
         
@@ -87,46 +99,88 @@
             RegisteredEndlessColumnHandlers = (tmp_FreeObjectValue as TRegisteredEndlessColumnHandlers);
         }
         
+        /// <summary>
+        /// Creates TreeLineBrush with dots that suit the screen resolution and clears
+        /// TMvEndless.InitProc.
+        /// </summary>
         public static void Initialization() {
+            TreeLineBrush = CreateTreeLineBrush(GetTreeLineDotSize(GetScreenDpi()));
+            TMvEndless.InitProc = null;
+        }
+        
+        /// <summary>
+        /// Returns the horizontal resolution of the screen as this process sees it, or
+        /// TreeLineBaseDpi if it cannot be read.
+        /// </summary>
+        private static float GetScreenDpi() {
+            try {
+                using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)) {
+                    return screen.DpiX;
+                }
+            } catch (System.Exception) {
+                // This runs inside the static constructor, where an exception would make the whole
+                // unit unusable. The resolution only affects the look of the tree lines.
+                return TreeLineBaseDpi;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the width and height in pixels of one tree line dot. The value is cut down to a
+        /// whole number, so dots grow only once a full extra pixel fits: 96 and 144 dpi give 1,
+        /// 192 dpi gives 2. It is never less than 1.
+        /// </summary>
+        internal static int GetTreeLineDotSize(float dpi) {
+            return System.Math.Max(1, (int)(dpi / TreeLineBaseDpi));
+        }
+        
+        /// <summary>
+        /// Draws a checkerboard of TreeLinePatternDots by TreeLinePatternDots dots, each dotSize
+        /// pixels wide and high, and returns a new pattern brush made from it.
+        /// </summary>
+        private static nint CreateTreeLineBrush(int dotSize) {
             nint bitmap;
             nint dc;
+            nint brush;
+            int patternSize;
             int Y;
             int X;
             Borland.Vcl.TRect bitmapRect;
-            // Creates an 8 by 8 bitmap with one plane, one bit per pixel and no initial bits, so
+            patternSize = (TreeLinePatternDots * dotSize);
+            // Creates a square bitmap with one plane, one bit per pixel and no initial bits, so
             // its pixels are undefined until the fill below.
-            bitmap = Borland.Vcl.Units.Windows.CreateBitmap(8, 8, 1, 1, System.IntPtr.Zero);
+            bitmap = Borland.Vcl.Units.Windows.CreateBitmap(patternSize, patternSize, 1, 1, System.IntPtr.Zero);
             dc = Borland.Vcl.Units.Windows.CreateCompatibleDC(System.IntPtr.Zero);
             // SelectObject returns the DC's previously selected object, so after this line bitmap
             // holds the DC's original bitmap rather than the new one. The second SelectObject
             // swaps the two back.
             bitmap = Borland.Vcl.Units.Windows.SelectObject(dc, bitmap);
-            bitmapRect = Borland.Vcl.Units.Types.Rect(0, 0, 8, 8);
-            // Fills the whole 8 by 8 rectangle with stock object 0, so every pixel has a defined
+            bitmapRect = Borland.Vcl.Units.Types.Rect(0, 0, patternSize, patternSize);
+            // Fills the whole bitmap with stock object 0, so every pixel has a defined
             // value before the loop marks half of them.
             Borland.Vcl.Units.Windows.FillRect(dc, ref bitmapRect, Borland.Vcl.Units.Windows.GetStockObject(0));
             Y = 0;
             do {
                 X = 0;
                 do {
-                    // Sets a pixel to color 0 where X and Y have the same parity: (0,0), (1,1) and
-                    // (2,0) are set, while (1,0) and (0,1) are not. The result is a checkerboard
-                    // with 32 of the 64 pixels set.
-                    if ((Y % 2) == (X % 2)) {
+                    // Dividing by dotSize gives the dot a pixel belongs to. A pixel is set to
+                    // color 0 where the column and row of its dot have the same parity: dots
+                    // (0,0), (1,1) and (2,0) are set, while (1,0) and (0,1) are not. The result is
+                    // a checkerboard with half of the pixels set.
+                    if (((Y / dotSize) % 2) == ((X / dotSize) % 2)) {
                         Borland.Vcl.Units.Windows.SetPixel(dc, X, Y, 0u);
                     }
                     X = (X + 1);
-                } while (!(X == 8));
+                } while (!(X == patternSize));
                 Y = (Y + 1);
-            } while (!(Y == 8));
+            } while (!(Y == patternSize));
             // Puts the original bitmap back into the DC and the drawn one back into bitmap. The
             // drawn bitmap is therefore no longer selected when the DC is deleted and the brush is
             // made from it.
             bitmap = Borland.Vcl.Units.Windows.SelectObject(dc, bitmap);
             Borland.Vcl.Units.Windows.DeleteDC(dc);
-            TreeLineBrush = Borland.Vcl.Units.Windows.CreatePatternBrush(bitmap);
+            brush = Borland.Vcl.Units.Windows.CreatePatternBrush(bitmap);
             Borland.Vcl.Units.Windows.DeleteObject(bitmap);
-            TMvEndless.InitProc = null;
+            return brush;
         }
         
         private sealed class TypeReferences {
